Opponents raised to a higher rank all gain torque and gear speeds at the same fixed pace, so two racers sharing a prefab end up driving alike. Designers need a per-racer setting to favour acceleration or top speed during that upgrade, so a field of equal rank has some character. Racers without a preference must be upgraded exactly as they are today.

Each pass of the upgrade loop adds 0.0333 to `MaxTorque`, and, unless the top gear is already above `MaxTopSpeed`, adds `i / 9f + 1f / 3f` to the upshift speed of every gear. Both amounts are literals, and none of the stats on the asset, such as `NitroUse` or `Aggressiveness`, feeds into them. Two assets with the same prefab and target therefore get the same torque and gearing, and a designer has no way to make one a sprinter and the other a long-straight car.

I want a small choice on the asset with three settings: balanced, acceleration and top speed. It becomes two scales, worked out once before the loop, that multiply the torque step and the gear step. The loop still runs on `targetPower < targetRank`, so the choice shapes how a car gets to its target, not which target it aims for. Separate maxima per racer would be the other obvious route, but they only matter to cars that get near the limits, and a low maximum could pull down a prefab that already starts above it. Two free sliders would give finer control, yet they would also let someone enter zero or a negative step.

Zero is the case to avoid. A torque that never grows never reaches `MaxTorque`, and whatever stops the loop for an unreachable target probably depends on the caps being reached. The scales are therefore 1.5 and 0.5, both positive, and a comment says why. The `Mathf.Min` on torque and the clamp on the top gear stay. A top-speed racer can pass `MaxTopSpeed` by a slightly larger amount before the next pass clamps it, since its step is half as big again; the present step can overshoot in the same way.

Take a car with torque 12, still well below the caps. One pass today gives 12.0333, with gear 0 up by 1/3 and gear 3 up by 2/3. Balanced gives the same figures because both scales are 1. Acceleration gives 12.04995, with those gears up by 1/6 and 1/3. Top speed gives 12.01665, with them up by 1/2 and 1. The number of passes will probably differ between settings too, depending on how `CarStats` weighs gearing, which is still worth checking in play. The comment that quotes 1/3 and 2/3 needs to say it holds at a scale of 1.

Balanced has to be the first enum value, so that assets saved without the field, and racers built in code that set only stats such as `Difficulty` and `Aggressiveness`, fall into it. A test should pin that a racer with no choice made ends with the same torque and upshift speeds as now. Another should raise the same prefab to the same target under the other two settings, with a target low enough to stay clear of the caps, and check that the ratio of torque gained to gear speed gained is higher for acceleration. An unreachable target should also finish under every setting.

@@ -27,6 +27,18 @@
 	public float NitroUse;
 	public float Aggressiveness;
 
+	// Balanced stays first so that assets saved without a focus keep the even upgrade.
+	public enum UpgradeFocus
+	{
+		Balanced,
+		Acceleration,
+		TopSpeed
+	}
+
+	[Header("Upgrades")]
+	[Tooltip("What the car favours while it is upgraded to its target rank")]
+	public UpgradeFocus Focus = UpgradeFocus.Balanced;
+
 	[Header("Avatar")]
 	public Sprite sprite;
 	public string racerName;
@@ -138,13 +150,29 @@
 			playerCar.MaxGrip = Mathf.Lerp(playerCar.MaxGrip, MaxGrip, grip);
 			playerCar.maxBrakeForce = Mathf.Lerp(playerCar.maxBrakeForce, MaxBrake, grip);
 
+			// Neither scale may be zero: a torque or top speed that never grows would never
+			// reach its cap.
+			float torqueScale = 1f;
+			float speedScale = 1f;
+			switch (Focus)
+			{
+				case UpgradeFocus.Acceleration:
+					torqueScale = 1.5f;
+					speedScale = 0.5f;
+					break;
+				case UpgradeFocus.TopSpeed:
+					torqueScale = 0.5f;
+					speedScale = 1.5f;
+					break;
+			}
+
 			while (targetPower < targetRank)
 			{
-				playerCar.MaxTorque += 0.0333f;
+				playerCar.MaxTorque += 0.0333f * torqueScale;
 				playerCar.MaxTorque = Mathf.Min(playerCar.MaxTorque, MaxTorque);
 
 				// Once the top gear exceeds MaxTopSpeed it is clamped; otherwise every gear is
-				// raised, higher gears more: gear 0 by 1/3, gear 3 by 2/3.
+				// raised, higher gears more: at speedScale 1, gear 0 by 1/3 and gear 3 by 2/3.
 				if (playerCar.Gears[playerCar.Gears.Length - 1].upshiftSpeed > MaxTopSpeed)
 				{
 					playerCar.Gears[playerCar.Gears.Length - 1].upshiftSpeed = MaxTopSpeed;
@@ -153,7 +181,7 @@
 				{
 					for (int i = 0; i < playerCar.Gears.Length; i++)
 					{
-						playerCar.Gears[i].upshiftSpeed += i / 9f + 1f / 3f;
+						playerCar.Gears[i].upshiftSpeed += (i / 9f + 1f / 3f) * speedScale;
 					}
 				}
 
